Rotating an image always turns it into a JPEG. A PNG screenshot or drawing that is only turned by ninety degrees comes back with lossy compression and without its transparency, while the same PNG passed with the no-op rotation stays a PNG. Let a host choose, when it sets up the normalizer, that rotated PNG sources stay PNG, so that turning a picture does not degrade it. This must be opt-in: without that choice every rotated image is still a quality 90 JPEG, the existing service registration keeps working, and sources in other formats always become JPEG.

Today the output format of a rotation does not depend on the source at all. Once the bitmap is decoded, it is rotated and handed straight to EncodeJpeg with DefaultJpegQuality, which is 90. The one exception is the early return for RotateFlipType.RotateNoneFlipNone, and the comment there says so itself: only that path keeps a PNG source in its own format. So whether a PNG survives depends on whether it happened to need turning, which is an odd rule for anyone who stores PNG on purpose.

The cost is real for the kind of image people save as PNG. JPEG has no alpha channel, so transparency is lost, and sharp edges in text or line art pick up compression artefacts. Raising the quality value would not solve this, because even a very high setting is lossy and still has no alpha. The format has to follow the source, at least when the host wants that.

It cannot become the new default, though. Whatever consumes the rotated bytes probably assumes JPEG by now, perhaps through a content type or a file extension, and a silent switch to PNG would also change payload sizes. I therefore want a choice that is off unless somebody asks for it, with the present output untouched in every other case.

The question is where that choice lives. A third argument on Rotate is the obvious candidate, but the program registers this class as a singleton behind IImageNormalizer, so consumers probably hold the interface and would never reach an extra overload unless the interface changed as well. The choice is also more a property of the host than of a single call. A second constructor taking keepPngFormat fits better: it is decided once, and every later Rotate call through the interface follows it.

Keeping the existing constructor with its single logger argument matters for the registration, AddSingleton with the two type arguments. The container picks a constructor whose arguments it can supply, and a bare bool is not something it can resolve, so it settles on the one with only the logger. That one now forwards to the new constructor with false, which means the registered instance behaves as it does now. A host that wants PNG kept registers the class with a factory that passes true.

For detecting the source I use RawFormat on the decoded bitmap and compare it with ImageFormat.Png through Equals, since ImageFormat compares by its identifier there and the operator would only compare references. This asks the decoder what it actually found, so I need no signature check on the input bytes. I read it before RotateFlip is called, because the question concerns the file that came in, and I would rather not depend on what the property reports after the pixels have been rearranged in memory.

Take a 640 by 480 PNG with a transparent background and Rotate90FlipNone. Under the present lines the result is a 480 by 640 JPEG whose first bytes are FF D8, with the transparency gone. With keepPngFormat set to true, the format check succeeds and the result is a 480 by 640 PNG starting with 89 50 4E 47. With false, the check short-circuits and the same input still gives the JPEG. A JPEG photo turned with true also ends up in EncodeJpeg at 90, because its raw format is not PNG.

I limit this to PNG on purpose. BMP is lossless too, but keeping it would hand back very large arrays, and GIF or TIFF can hold several frames, which raises questions a rotation should not settle quietly. PNG encoding takes no quality value, so the new helper is a plain Save into a MemoryStream and needs none of the encoder parameters. It runs inside the same try block, so a failed PNG save is caught just as a failed JPEG save is, and the input array comes back as the header comment promises. That comment and the one above the no-op check both need rewording, since each would otherwise claim that rotation always ends in JPEG.

Tests should pin down the format of the result rather than exact bytes, as encoder output may vary between systems. I would cover a PNG rotated with the choice on, off, and through the constructor with only the logger, plus a JPEG rotated with it on. The PNG case with the choice on should also check the swapped width and height and one transparent pixel, which proves that alpha survives. A last case should resolve IImageNormalizer from a container using the present registration and confirm that a turned PNG still comes back as JPEG.

@@ -1,7 +1,8 @@
 /*
- * Rotates or flips an encoded image and re-encodes the result as JPEG at quality 90. Empty or null
- * input yields null, and the no-op rotation returns the same array. Any decode, rotate or encode
- * exception is logged, and the input array is returned unchanged.
+ * Rotates or flips an encoded image and re-encodes the result as JPEG at quality 90, or as PNG when
+ * the source is a PNG and the instance was created to keep that format. Empty or null input yields
+ * null, and the no-op rotation returns the same array. Any decode, rotate or encode exception is
+ * logged, and the input array is returned unchanged.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,10 +20,28 @@
     private const long DefaultJpegQuality = 90L;
 
     private readonly ILogger<ImageNormalizer> _logger;
+    private readonly bool _keepPngFormat;
 
+    /// <summary>
+    /// Creates a normalizer that writes every rotated image as JPEG.
+    /// </summary>
     public ImageNormalizer(ILogger<ImageNormalizer> logger)
+        : this(logger, keepPngFormat: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a normalizer that can leave rotated PNG sources in their own format.
+    /// </summary>
+    /// <param name="logger">Receives a warning when an image cannot be rotated.</param>
+    /// <param name="keepPngFormat">
+    /// True to write a rotated PNG source as PNG, which keeps its transparency and exact pixels;
+    /// false to write it as JPEG. Sources in any other format become JPEG either way.
+    /// </param>
+    public ImageNormalizer(ILogger<ImageNormalizer> logger, bool keepPngFormat)
     {
         _logger = logger;
+        _keepPngFormat = keepPngFormat;
     }
 
     /// <inheritdoc />
@@ -33,8 +52,8 @@
             return null;
         }
 
-        // Returning the input array here also skips the JPEG re-encode, so only this path keeps a
-        // PNG source in its own format.
+        // Returning the input array here also skips the re-encode, so this path keeps any source in
+        // its own format; a real rotation does so only for JPEG, and for PNG when asked to.
         if (rotation == RotateFlipType.RotateNoneFlipNone)
         {
             return imageBytes;
@@ -47,8 +66,12 @@
             // before the stream.
             using var stream = new MemoryStream(imageBytes, writable: false);
             using var bmp = (Bitmap)Image.FromStream(stream);
+
+            // Read before the rotation, because the choice depends on the format of the source and
+            // not on whatever the bitmap reports once its pixels have been rearranged.
+            var writePng = _keepPngFormat && bmp.RawFormat.Equals(ImageFormat.Png);
             bmp.RotateFlip(rotation);
-            return EncodeJpeg(bmp, DefaultJpegQuality);
+            return writePng ? EncodePng(bmp) : EncodeJpeg(bmp, DefaultJpegQuality);
         }
         catch (Exception ex)
         {
@@ -59,6 +82,14 @@
                 imageBytes.Length);
             return imageBytes;
         }
+    }
+
+    private static byte[] EncodePng(Bitmap bmp)
+    {
+        // PNG is lossless, so unlike JPEG there is no quality value to pass to the encoder.
+        using var ms = new MemoryStream();
+        bmp.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
     }
 
     private static byte[] EncodeJpeg(Bitmap bmp, long quality)
